When the repository throws while deduplication work is being handed out, the queue ends up wrong: a subject whose messages fail to load is never offered again, and an interrupted initial fill can queue subjects twice. Such failures should still reach the caller, but must neither lose nor duplicate subjects.

GetWorkUnit already holds a subject when it calls GetMessagesForSubject, and by then that subject has probably left _toDoList. If the load throws, the unit is never built and never reaches _workingList, so the caller has nothing to release as failed and nothing puts the subject back. GenerateToDoList has the opposite fault: it enqueues each subject while still enumerating the repository's result, so an exception partway leaves the earlier subjects queued. A later request probably repeats the fill, which would queue them again.

For the load, I catch around the construction of the unit, enqueue the subject under the _toDoList lock and rethrow with a bare throw, so the caller sees the same exception as today. Holding the lock across the load and dequeuing only after it succeeds would also protect the subject, but the comment there says the load deliberately runs outside both locks, and I want to keep that. For the fill, I read all subjects into a local list before enqueueing any. Clearing the queue before each fill would work too, but it would throw away whatever is in it, whereas the list never exposes a half-read result.

Take subjects "A" and "B", with the load of "A" throwing once. Today the caller gets the exception and only "B" is left to hand out; with the change the queue holds "B" and then "A". If enumeration yields "A" and then throws, "A" stays queued today, and a complete second fill gives "A", "A", "B". With the list, the failed fill queues nothing and the second gives "A", "B".

A subject that can never be loaded now keeps coming back, so a caller that swallows the exception and loops would keep meeting it. I accept that over silently skipping work. If the repository returns a lazy sequence that is only read after the unit is built, a failure there falls outside this catch. Tests should pin down both examples, including that the original exception reaches the caller.

@@ -59,7 +59,22 @@
 
 			// The message load runs outside both locks, so other callers can dequeue while it
 			// runs.
-			var work = new DeduplicationWorkUnit(subject, _messageRepository.GetMessagesForSubject(subject));
+			DeduplicationWorkUnit work;
+			try
+			{
+				work = new DeduplicationWorkUnit(subject, _messageRepository.GetMessagesForSubject(subject));
+			}
+			catch
+			{
+				// The caller gets no unit to release, so the subject has to go back on the queue
+				// here or it would never be handed out again.
+				lock (_toDoList)
+				{
+					_toDoList.Enqueue(subject);
+				}
+
+				throw;
+			}
 
 			lock (_workingList)
 			{
@@ -101,7 +116,11 @@
 
 		private void GenerateToDoList()
 		{
-			foreach (var subject in _messageRepository.GetSubjectsWithUndedupedMessages())
+			// Reads every subject before queueing any, so a failure partway through leaves nothing
+			// behind for the next attempt to duplicate.
+			var subjects = new List<string>(_messageRepository.GetSubjectsWithUndedupedMessages());
+
+			foreach (var subject in subjects)
 			{
 				_toDoList.Enqueue(subject);
 			}
